The label does not reliably follow dynamic.var. A rewrite that keeps the file the same size, such as "22 C" becoming "23 C", is probably never reported, because the watcher only listens for size and attribute changes. A file replaced by creating or renaming it is not seen either. If the writer still holds the file when the event arrives, the read fails and the update is lost. Changing Poolfolder or Variablename after the control has started does nothing. The displayed value should track the file in all of these cases.

Today the control sets up its FileSystemWatcher in Start and nowhere else, and Start runs when Align is assigned or when it is called directly. The watcher watches poolfolder with the filter "*.var". Its NotifyFilter is only NotifyFilters.Attributes | NotifyFilters.Size, and only the Changed event is subscribed, to Watcher_Changed. That handler calls LeseXML, and if LeseXML returns 0 it calls Anzeigen, which marshals onto the UI thread and copies filename into Text. LeseXML loads dynamic.var and searches for the variable node. It returns 0 when it finds one, and 1 for everything else, including any exception, because its catch is empty.

This leaves several separate gaps, and all of them make the label show a stale value. The first is the notify filter. A producer that writes "23 C" over "22 C" leaves the byte count unchanged. Unless the attribute bits also happen to change, which they usually do not, nothing in Attributes | Size fires, so no Changed event arrives and the label keeps showing "22 C". NotifyFilters.LastWrite is the flag that reports a rewrite no matter what the size is, so it has to be added.

The second gap is replacement. Many writers produce a temporary file and rename it over dynamic.var, or delete the file and create it again. A rename raises Renamed and a new file raises Created. Neither is subscribed, and without NotifyFilters.FileName the watcher would not report them anyway. I add FileName to the filter and subscribe Created and Renamed alongside Changed. Created uses the same FileSystemEventHandler signature, so it can reuse Watcher_Changed directly. Renamed needs a RenamedEventHandler, so I add a small private Watcher_Renamed that forwards to Watcher_Changed. RenamedEventArgs derives from FileSystemEventArgs, so the forward needs no conversion. Start can run many times, so each handler gets the same remove-then-add pair the Changed handler already uses, which keeps exactly one subscription per event.

The third gap is timing. Change notifications commonly arrive while the writer still has the file open, or before it has finished writing it. In that case XmlDatei.Load throws an IOException, or an XmlException when the document is truncated. LeseXML swallows it and returns 1, and Watcher_Changed skips Anzeigen. If that was the last event for the write, the new value is never shown. Take a writer that holds dynamic.var for 150 ms after the first Changed event. Today the one read fails and the label stays on the old value. With the new lines the read fails, the thread waits 100 ms and tries again, fails once more, waits again, and the third attempt succeeds and shows the new value.

To retry only where it makes sense, LeseXML needs to tell a transient read failure apart from a permanent "variable not there". I keep 0 for success and 1 for the current catch-all case, and add typed catches for IOException, UnauthorizedAccessException and System.Xml.XmlException that return 2. The XmlException is written fully qualified, as the method already writes its XML types. FileNotFoundException is an IOException, so a file that exists only briefly between a delete and a create also counts as transient. A missing node or a missing text attribute still falls through to 1. Those cases are not retried, because repeating them would only delay the same answer. The only caller that ignores the return value is Start, so the new code does not disturb it.

The retry loop goes into a new private method that calls LeseXML up to LeseVersuche times, five, and sleeps LeseWartezeit, 100 ms, between attempts. It stops at the first result other than 2 and does not sleep after the last attempt. The worst case is therefore four sleeps, 400 ms, on a thread-pool thread. Thread.Sleep needs a using for System.Threading, which is the one new import. The file only names System.Windows.Forms types explicitly and uses no Timer, so no ambiguity comes with it. I considered putting the loop inside LeseXML itself. Start also calls LeseXML on the UI thread, though, and I do not want a locked file at startup to freeze the form for close to half a second. So the watcher path retries and Start keeps its single read.

Because one write often produces two or three events, Watcher_Changed can now run on several pool threads at once, and each one may retry. Without ordering, an older read could finish after a newer one and write the stale value into filename last. I wrap the read-and-display step in a lock on a private object. That serialises the handlers, so each read sees the file as it stands when it runs, and the last one to finish shows the newest value. Start deliberately does not take this lock. Anzeigen uses Invoke, which blocks the watcher thread until the UI thread runs it. If the UI thread were waiting on the same lock inside Start, the two threads would deadlock. The only state they share without a lock is the filename reference, and assigning a reference is atomic.

The fourth gap is configuration. Poolfolder and Variablename are plain setters. Callers set them in an object initializer before assigning Align, and that order has to keep working unchanged. But a form that switches the pool folder, or the variable shown, after the control is running gets nothing. The watcher keeps watching the old directory and the label keeps the old variable's value. I add a gestartet flag that Start sets. The two setters now ignore an assignment of the same value, store the value, and call Start again only if gestartet is true. Before the first Start they behave exactly as today, so the initializer order that callers use causes no early Start, no early AutoSize change and no early read.

Restarting through Start rather than a narrower routine is deliberate. Start already re-points watcher.Path, re-applies the handlers idempotently, reads the file if it exists and calls Anzeigen. That is precisely what a new folder or a new variable needs. Re-applying the alignment and AutoSize is harmless because Start set them the same way before. One new case follows. If Poolfolder becomes "", the old watcher would otherwise keep raising events for the previous directory, so Start now sets EnableRaisingEvents to false in the else branch. A non-empty folder that does not exist still throws from watcher.Path, as it does today when Align is assigned with such a folder. After start, that same exception now comes from the Poolfolder setter. I accept this because it is the existing behaviour of Start for that value.

gestartet is set at the top of Start, before the watcher is configured. If a bad folder makes Start throw, a later corrected Poolfolder still triggers a restart and recovers. A failed read after Variablename changes still keeps the previously stored filename, because Start displays filename whether or not LeseXML succeeded. That matches how a failed read has always behaved here, so I leave it.

Several comments become false and need updating. The header has to mention that written, created and renamed files are followed, that a different Poolfolder or Variablename reruns Start once the control has started, and that reads are retried while the file is written. The comment above the handler subscriptions has to name all three events and the new callers of Start. The comment in Watcher_Changed now describes the lock and the retries. It keeps the statement that only a successful lookup redraws, which is still true.

The existing test sets Poolfolder and Variablename "Temp" in the initializer, then assigns Align "Middle" and Align "Left", and expects Filename to be "22 C". That still holds. The setters do nothing extra before the first Start, and both Align assignments read the file as before. New tests should do four things. First, overwrite "22 C" with "23 C" in place and wait for Filename to become "23 C". Second, replace dynamic.var by writing a temporary .var file and moving it over. Third, hold the file open exclusively for a short time while changing it and check that the value still arrives after the handle is released. Fourth, assign a second Poolfolder after Align and check that Filename follows the value in the new folder.

@@ -1,15 +1,18 @@
 /*
  * A WinForms label that shows a text value looked up in an XML file named dynamic.var inside a
- * pool folder, and updates it when .var files there change. Start sets up the watcher, reads the
- * file once, applies the alignment and displays the value; assigning Align also runs Start. On
- * each change event, LeseXML stores the matching variable's text in the shared filename field, and
- * Anzeigen copies that field into Text.
+ * pool folder, and updates it when .var files there are written, created or renamed. Start sets up
+ * the watcher, reads the file once, applies the alignment and displays the value; assigning Align
+ * also runs Start, and once Start has run, assigning a different Poolfolder or Variablename runs it
+ * again. On each watcher event, LeseXML stores the matching variable's text in the shared filename
+ * field, with a few retries while the file is still being written, and Anzeigen copies that field
+ * into Text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO; //Für FileSystem Watcher
+using System.Threading; //Für Thread.Sleep beim erneuten Lesen
 
 namespace DynText
 {
@@ -41,6 +44,10 @@
         private string filename = String.Empty;
         private string variablename = String.Empty;
         private string poolfolder = String.Empty;
+        private bool gestartet = false;
+        private readonly object leseSperre = new object();
+        private const int LeseVersuche = 5;
+        private const int LeseWartezeit = 100;
 
         public string Align
         {
@@ -60,12 +67,22 @@
         public string Variablename
         {
             get { return variablename; }
-            set { variablename = value; }
+            set {
+                if (variablename == value) { return; }
+                variablename = value;
+                // Once Start has run, a different variable is looked up and displayed at once.
+                if (gestartet) { Start(); }
+            }
         }
         public string Poolfolder
         {
             get { return poolfolder; }
-            set { poolfolder = value; }
+            set {
+                if (poolfolder == value) { return; }
+                poolfolder = value;
+                // Once Start has run, the watcher moves to the new folder and the value is read there.
+                if (gestartet) { Start(); }
+            }
         }
         public DynText()
         {
@@ -85,34 +102,82 @@
                     return 0;
                 }
             }
+            catch (IOException){
+                // The file is missing for a moment or still held open by the writer.
+                return 2;
+            }
+            catch (UnauthorizedAccessException){
+                return 2;
+            }
+            catch (System.Xml.XmlException){
+                // A half-written file is not well-formed yet.
+                return 2;
+            }
             catch{
                 
             }
                 return 1;  
         }
 
+        private int LeseXMLWiederholt()
+        {
+            // Only read failures (2) are repeated; a found (0) or missing (1) variable ends the loop.
+            int ergebnis = 2;
+            for (int versuch = 1; versuch <= LeseVersuche; versuch++)
+            {
+                ergebnis = LeseXML();
+                if (ergebnis != 2) { break; }
+                if (versuch < LeseVersuche) { Thread.Sleep(LeseWartezeit); }
+            }
+            return ergebnis;
+        }
+
         public void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
+            // One write often raises several events; the lock keeps their reads and redraws in
+            // order. A read that fails while the file is being written is repeated a few times.
             // The text is redrawn only after a successful lookup, so a failed read keeps the
             // previous text.
-            if(LeseXML() == 0){
-                Anzeigen();
-            }
+            lock (leseSperre)
+            {
+                if(LeseXMLWiederholt() == 0){
+                    Anzeigen();
+                }
+            }
+        }
+
+        private void Watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            Watcher_Changed(sender, e);
         }
 
         public void Start()
         {
             this.AutoSize = false;
+            gestartet = true;
             if (poolfolder != "")
             {
                 watcher.Path = poolfolder;
                 watcher.Filter = "*.var";
-                watcher.NotifyFilter = NotifyFilters.Attributes | NotifyFilters.Size;
-                // Removing the handler before adding it keeps exactly one subscription, since
-                // every Align assignment calls Start again.
+                // LastWrite reports rewrites that keep the size; FileName reports files that are
+                // replaced by renaming or created anew.
+                watcher.NotifyFilter = NotifyFilters.Attributes | NotifyFilters.Size
+                    | NotifyFilters.LastWrite | NotifyFilters.FileName;
+                // Removing each handler before adding it keeps exactly one subscription per event,
+                // since every Align assignment and every later change of Poolfolder or
+                // Variablename calls Start again.
                 watcher.Changed -= new FileSystemEventHandler(Watcher_Changed);
                 watcher.Changed += new FileSystemEventHandler(Watcher_Changed);
+                watcher.Created -= new FileSystemEventHandler(Watcher_Changed);
+                watcher.Created += new FileSystemEventHandler(Watcher_Changed);
+                watcher.Renamed -= new RenamedEventHandler(Watcher_Renamed);
+                watcher.Renamed += new RenamedEventHandler(Watcher_Renamed);
                 watcher.EnableRaisingEvents = true;
+            }
+            else
+            {
+                // Without a pool folder nothing is watched, not even a folder set earlier.
+                watcher.EnableRaisingEvents = false;
             }
 
             if (File.Exists(System.IO.Path.Combine(poolfolder, "dynamic.var")))
